The turret fires as soon as its timer and enable delay allow, even while its Pivot is still swinging toward the player, so bullets can leave pointing well off target. Designers want an optional aim tolerance, so shots only fire once the turret roughly faces the player.

In Update, while the player is in range and not hit, the Pivot is slerped toward a look rotation at the player by Time.deltaTime * turnRate. Firing is then gated only by m_firingTimer and canFire. The bullet spawns at m_bulletPoint with m_bulletPoint's rotation, which follows the Pivot. Nothing checks how far the Pivot still is from targetrot. So when the player steps into range behind or beside the turret, it starts shooting on the first eligible frame in whatever direction it happens to face. Because Slerp only covers part of the remaining angle each frame, several shots can go out before it lines up.

I want a public angle in degrees, fireAngle, compared against Quaternion.Angle between m_pivot.rotation, read after this frame's Slerp, and the targetrot already computed in the same block. A shot needs m_firingTimer < Time.time, canFire and this angle test. A per-turret inspector value fits the existing public range, firingRate and turnRate fields. I prefer it to snapping the Pivot or raising turnRate, which would change how every turret looks as it turns. The unused m_turnTimer and m_turnCooldown hint at turn-based gating, but a plain angle test is clearer and does not depend on frame timing.

The default must keep today's behaviour. Quaternion.Angle never returns more than 180, so a default of 180 makes the test always pass. Existing prefabs that never set the field fire exactly as before. A negative value would stop the turret firing entirely, and the field comment should make that meaning clear. While the turret is not aimed, m_firingTimer is left alone because Shoot is not called, so once the Pivot comes within the tolerance it can shoot on that frame if firingRate has already elapsed. The out-of-range branch that pushes the timer ahead is not touched.

For example, take fireAngle 15 and a Pivot 40° off the player when the timer has expired and canFire is true. Today it fires at once along the 40° heading. With the new check it holds fire, keeps turning, and fires on the first frame the remaining angle is at or below 15°. With fireAngle 180 both versions fire on that same frame. A test should pin down both of these cases.

@@ -11,6 +11,9 @@
 	public int range = 20;
 	public float firingRate = .05f;
 	public float turnRate = 5;
+	// Largest angle in degrees between the Pivot's facing and the player at which the turret may
+	// fire. 180 allows any angle, so the turret does not wait for the Pivot to finish turning.
+	public float fireAngle = 180;
 
 	private ParticleSystem m_bulletStartParticle;
 	private Transform m_bulletPoint;
@@ -68,9 +71,13 @@
 			Quaternion targetrot = Quaternion.LookRotation((player.transform.position - transform.position),transform.up);
 			m_pivot.rotation = Quaternion.Slerp(m_pivot.rotation, targetrot, Time.deltaTime * turnRate);
 			
+			// Fire only once the Pivot has turned to within fireAngle degrees of the player, so
+			// shots do not leave while it is still swinging round.
+			bool aimed = Quaternion.Angle (m_pivot.rotation, targetrot) <= fireAngle;
+
 			// At most one shot per frame. With firingRate 0.05 that is up to 20 shots a second if
 			// the frame rate allows.
-			if(m_firingTimer < Time.time && canFire )
+			if(m_firingTimer < Time.time && canFire && aimed )
 				Shoot ();
 		}
 		else{
